Tapping re-scout and then opening another scout report before the map lookup answers can send the player to the wrong place, or open the reconnaissance dialog for a different unit. A re-scout should always jump to, and open, the target it was started for.

ReScout starts an asynchronous lookup at _cid, but its callback reads _cid again when the reply arrives and hands that value to SetNextTargetPos. The uid is a parameter, so it stays tied to the tap, while the castle id does not. The tab is fetched by mail type and cast to _MailTab2, so one instance probably serves many mails, and _cid probably follows whichever report is on display. The position can then come from one report and the unit from another.

_energyPosInfo has a related weakness. Each non-empty reply writes it before the occupant check, and ShowScout reads it only after the jump. A second reply landing in between replaces the unit for the pending dialog, even when that reply fails the check and ends in the alert.

Suppose the player taps re-scout for uid 77 at castle id 5001, then opens a report whose castle id is 6002, and the reply holds a unit with cqr_uid 77. Today the check passes, SetNextTargetPos receives 6002, and the dialog is queued for the unit found at 5001. With the id copied into a local before the lookup, SetNextTargetPos receives 5001. If _cid does not change while waiting, both give 5001. Likewise, if a second reply with cqr_uid 80 arrives before the queued dialog opens, today the dialog shows that unit; with the unit captured per request it still shows the one for uid 77.

I could drop a reply when _cid has changed, but that would silently ignore a tap the player made, and it would not protect the unit between the reply and the dialog. Capturing both values covers both gaps and makes the shared field unnecessary. SetAcAfterJump already accepts the parameterless ShowScout, so a parameterless lambda should fit equally well. A test should hold back the lookup reply, change the displayed report, then release it and check both the target position and the unit given to the dialog. A second case should deliver a mismatching reply before the queued dialog opens.

@@ -329,13 +329,11 @@
 	}
 	
 	/// <summary>
-	/// This is the unit found by ReScout, kept so that ShowScout can open the dialog with it after
-	/// the jump.
+	/// Opens the dialog after the jump, with the unit found by the ReScout call that queued it.
 	/// </summary>
-	P_WorldUnitInfo _energyPosInfo;
-    void ShowScout()
-    {
-        DialogManager.Show<_D_Reconnaissance>().OnShow(_energyPosInfo);
+    void ShowScout(P_WorldUnitInfo unitInfo)
+    {
+        DialogManager.Show<_D_Reconnaissance>().OnShow(unitInfo);
     }
 
     void ReScout(int uid)
@@ -344,16 +342,19 @@
 		// uid equals the target, it closes the dialogs and queues ShowScout and the target
 		// position. If the current scene is not World, it also switches there and skips the normal
 		// world-enter step.
-		WorldNetwork.Inst.getLocalMapByPos(_cid, false, (l, a) =>
+		// _cid may change while the lookup is pending, so the reply works with the id that was
+		// current when the re-scout began.
+		var cid = _cid;
+		WorldNetwork.Inst.getLocalMapByPos(cid, false, (l, a) =>
 		{
 			if (l.Count > 0)
 			{
-				_energyPosInfo = l[0];
-				if (uid == _energyPosInfo.cqr_uid)
+				P_WorldUnitInfo unitInfo = l[0];
+				if (uid == unitInfo.cqr_uid)
 				{
 					DialogManager.CloseAllDialog();
-					WorldTrigger.Inst.SetAcAfterJump(ShowScout);
-					WorldTrigger.Inst.SetNextTargetPos(_cid);
+					WorldTrigger.Inst.SetAcAfterJump(() => ShowScout(unitInfo));
+					WorldTrigger.Inst.SetNextTargetPos(cid);
 		            if (_GameSceneManager.Instance.CurrentScene.Name != "World")
 		            {
 						WorldTrigger.Inst.SkipWorldEnter();
